When an app has several files that can run on the current platform, the start executable lookup always returns whichever one is listed first. A caller who knows better, for example that one file is a helper tool and another is the real program, has no way to say so and has to accept the listing order.

Let a caller state which paths it prefers. An executable path that matches the preference should win. If none matches, the first executable path should still be returned, and null if there is none. Existing callers must get exactly what they get today.

Execute walks the paths from GetAppFilePaths in the order they come and returns at the first one that IsAppFileCurrentPlatformExecutable accepts. The search therefore settles two questions with one test: whether a file can run here, and whether it is the file that should start the app. The second question is really answered by the listing order, and nothing a caller passes can influence it.

That is fine for an app with one executable. With several, the result depends on how the files happen to be listed. The code that generates an app's start info asks for the path with just the app and a null handler and works with what it gets, so a helper program listed early would probably end up as the thing that is launched.

I want the caller to supply the judgement, because this class knows nothing about what makes one executable better than another. A System.Predicate over AppPath is enough for that: it comes from the standard library, and it leaves the caller free to decide on whatever it knows about a path. Building in a rule of my own, such as matching file names, would mean guessing about both the apps and the members of AppPath.

The predicate is a preference and not a filter. If nothing executable satisfies it, returning null would turn a startable app into one that seems to have no executable at all, and every caller would then have to search a second time without the condition. So Execute remembers the first executable path it meets and returns that when the loop ends without a preferred one. When no path is executable the remembered value is still null, which is the answer for that case today.

Take paths a, b and c, where b and c are executable. The present loop rejects a, accepts b and returns it without ever looking at c. With no preference the new loop does the same, because a null isPreferred returns b immediately. With a preference for c, b is executable but not preferred, so it is remembered, and the loop goes on and returns c. With a preference for a, the platform check turns a down before the predicate is asked, neither b nor c matches, and the result is b.

Asking the platform check first and the predicate second is deliberate. The predicate only ever sees paths that could be the answer, and the order of the platform checks stays the listing order. The price is that a search with a preference may check more files than one without. A listed file that does not exist raises UnpredictedException when it is reached, so a missing file after the first executable can fail a search with a preference where the plain one would already have returned. I keep that strictness, since the existing comment calls such a file unexpected and a preference gives no reason to think otherwise.

The existing FindAppStartExecutablePathDelegate has to keep its shape. Adding an optional parameter to it would leave ordinary calls compiling, but any two-parameter lambda or method assigned to that type, in a test for instance, would stop matching. A second delegate type, FindPreferredAppStartExecutablePathDelegate, avoids this. GetDelegate then returns a small lambda that passes null as the preference, so whoever holds the old delegate sees the same results as now.

Both delegates go through the one DelegateExecute, which gains the isPreferred parameter and hands it to Execute. Writing a second wrapper would duplicate the log region and exception handling for the sake of one argument. It also means that an exception thrown by the predicate happens inside the same try block as the search and gets the same treatment as any other failure there. I let a null preference through the new delegate as well, meaning no preference, because the search already has a clear meaning for it.

Consumers resolve delegates from the container and not the class, so the new delegate has to be registered too, otherwise nobody could obtain it the usual way. Repeating the five Resolve calls in a second lambda would invite the two to drift apart, so I move the construction into a private Create method that takes the IComponentContext. Each registration builds its own instance when its lambda runs, just as the single one does today, and the public constructor keeps its parameters.

Tests should pin down the a, b, c cases above: no preference gives b, preferring c gives c, preferring a gives b, and no executable gives null even with a preference. One more should check that the old delegate does not ask about c once b is accepted, and that the predicate is never called for a path that is not executable. A container test should resolve both delegate types.

@@ -1,8 +1,9 @@
 /*
  * Finds the file that starts an app on the current platform. It lists the app's file paths through
  * one injected delegate and returns the first path that a second delegate reports as executable
- * here, or null if there is none. DelegateExecute wraps that search with logging, a log region and
- * exception translation. GetDelegate exposes the wrapper as a FindAppStartExecutablePathDelegate,
+ * here, or null if there is none. A caller may also pass a preference, which decides between
+ * several executable paths. DelegateExecute wraps that search with logging, a log region and
+ * exception translation. GetDelegate and GetPreferringDelegate expose the wrapper as delegates,
  * which RegisterInContainer registers with Autofac.
  */
 namespace TalteNo.Apps
@@ -15,17 +16,30 @@
     public delegate AppPath? FindAppStartExecutablePathDelegate(
         App app, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess);
 
+    /// <summary>
+    /// Returns the first executable path that isPreferred accepts. If it accepts none of them, the
+    /// first executable path is returned, or null if there is none. A null isPreferred means that
+    /// there is no preference.
+    /// </summary>
+    public delegate AppPath? FindPreferredAppStartExecutablePathDelegate(
+        App app, System.Predicate<AppPath> isPreferred,
+        HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess);
+
     public class FindAppStartExecutablePath
     {
         /// <summary>
-        /// Paths are checked in the order GetAppFilePaths returns them, and the search stops at the
-        /// first match. For example, with paths [a, b, c] where b and c are both executable, b is
-        /// returned. An empty list or no match gives null. Null is passed as the UnauthorizedAccess
-        /// handler to both calls, so neither call gets a way to turn that error into a value.
-        /// </summary>
-        private AppPath? Execute(App app)
+        /// Paths are checked in the order GetAppFilePaths returns them. Without a preference the
+        /// search stops at the first executable path. For example, with paths [a, b, c] where b and
+        /// c are both executable, b is returned. With a preference the search goes on until an
+        /// executable path is also preferred, and falls back to the first executable one: preferring
+        /// c gives c, preferring a gives b. An empty list or no executable path gives null. Null is
+        /// passed as the UnauthorizedAccess handler to both calls, so neither call gets a way to
+        /// turn that error into a value.
+        /// </summary>
+        private AppPath? Execute(App app, System.Predicate<AppPath> isPreferred)
         {
             ImmutableArray<AppPath> appFilePaths = GetAppFilePaths(app, null);
+            AppPath? firstExecutable = null;
 
             foreach (AppPath path in appFilePaths)
             {
@@ -37,11 +51,19 @@
                     throw new UnpredictedException(e);
                 }))
                 {
-                    return path;
+                    if (isPreferred == null || isPreferred(path))
+                    {
+                        return path;
+                    }
+
+                    if (firstExecutable == null)
+                    {
+                        firstExecutable = path;
+                    }
                 }
             }
 
-            return null;
+            return firstExecutable;
         }
 
         public GetAppFilePathsDelegate GetAppFilePaths { get; }
@@ -82,7 +104,8 @@
         /// FunctionFatalError.
         /// </summary>
         private AppPath? DelegateExecute(
-            App app, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+            App app, System.Predicate<AppPath> isPreferred,
+            HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
         {
             Arg.IsNotNull(app, nameof(app));
 
@@ -93,7 +116,7 @@
             {
                 BeginLogRegion(true);
 
-                AppPath? result = Execute(app);
+                AppPath? result = Execute(app, isPreferred);
 
                 EndLogRegion(true);
 
@@ -135,23 +158,33 @@
 
         public FindAppStartExecutablePathDelegate GetDelegate()
         {
+            return (app, onUnauthorizedAccess) => DelegateExecute(app, null, onUnauthorizedAccess);
+        }
+
+        public FindPreferredAppStartExecutablePathDelegate GetPreferringDelegate()
+        {
             return DelegateExecute;
         }
 
         /// <summary>
-        /// This registers the bound delegate, not the class, so consumers resolve
-        /// FindAppStartExecutablePathDelegate. The five dependencies are resolved from the
-        /// container when the lambda runs.
+        /// This registers the bound delegates, not the class, so consumers resolve
+        /// FindAppStartExecutablePathDelegate or FindPreferredAppStartExecutablePathDelegate. The
+        /// five dependencies are resolved from the container when the lambda runs.
         /// </summary>
         public static void RegisterInContainer(ContainerBuilder builder)
         {
-            builder.Register(context => new FindAppStartExecutablePath(
+            builder.Register(context => Create(context).GetDelegate());
+            builder.Register(context => Create(context).GetPreferringDelegate());
+        }
+
+        private static FindAppStartExecutablePath Create(IComponentContext context)
+        {
+            return new FindAppStartExecutablePath(
                 context.Resolve<GetAppFilePathsDelegate>(),
                 context.Resolve<IsAppFileCurrentPlatformExecutableDelegate>(),
                 context.Resolve<LogDelegate>(),
                 context.Resolve<BeginLogRegionDelegate>(),
-                context.Resolve<EndLogRegionDelegate>()
-            ).GetDelegate());
+                context.Resolve<EndLogRegionDelegate>());
         }
 
         /// <summary>
